An open portal stays open with no limit of its own. Once its button is pressed, the glow keeps pulsing at one fixed speed for as long as the portal is Active, so a level cannot ask for a quick getaway or warn that time is running out. Let designers give each portal an optional open time, with a warning period in which the glow pulses faster. When time is up, the portal should fall back to the state its friends call for, but never close while friends are still on their way in. Portals without a limit must behave as today.

The loop in Start runs once per frame until the portal is Dead, and the only thing it does per frame is grow the glow while its renderer is enabled. Nothing in that loop looks at how long the portal has been Active. SetToActive sets myState to State.Active and then waits BUTTON_PRESS_DELAY, but that wait only concerns lifting the button again. So opening a portal starts no clock, and the portal has no way of closing simply because time has passed.

The glow has the same limitation. Its speed is a literal 5.0f multiplied by Timer.deltaTime, so it looks identical one second after opening and one minute after. If I only added a limit, the portal would shut without any sign beforehand, which is unfair to the player. The limit and the warning therefore belong together, and the glow is the natural place for the warning because it is already the visible mark of an open portal.

I want three editor variables beside maxUse: activeDuration for the open time in seconds, closingWarning for the final stretch that counts as a warning, and closingGlowFactor for how much faster the glow grows then. The first two default to zero and zero means off, so an existing portal that never sets them keeps its unlimited opening and its steady glow. The factor defaults to 2, which only matters once both of the others are set.

The obvious alternative is a second coroutine started from SetToActive that waits activeDuration seconds and then closes the portal, in the manner of the button delay. I don't like it here. If the portal leaves Active early and is opened again, the old wait would still be pending and could cut the second opening short, so I would need to track and cancel it. A remaining-time field counted down in the Start loop has no such leftovers, because it is only touched while the state is Active.

Counting down in the loop also lets me use Timer.deltaTime, the same clock that already drives the glow. Timer is probably the game's own notion of time, perhaps so that pausing can stop it, though I would check that. WaitForSeconds follows the engine's time instead. With one clock for both the countdown and the pulse, the warning and the closing cannot drift apart.

When time runs out, the next question is which state to go to. Always choosing Usable would be wrong with nobody following, and always choosing Idle would be wrong with followers still waiting. CheckFriendsList already settles this from the FriendManager counts after a short delay: zero followers and zero friends moving gives Idle, and its comment says that neither branch matches while friends are still moving. That is exactly the rule an expired portal needs, including the refusal to close on someone.

So I want to separate the decision from the delay. CheckFriendsList keeps its wait of FRIEND_CHECK_DELAY and then calls ApplyFriendCounts, which holds the branches as they stand. The countdown calls ApplyFriendCounts directly, as it has no message to wait behind. Loss and save handling keeps the same wait and the same conditions, and there is only one place that maps counts to a state.

If friends are still moving when the time reaches zero, ApplyFriendCounts leaves the portal Active. The next frame finds no time left and asks again, so the portal closes on the first frame on which nobody is moving. I stop subtracting once the value is at or below zero, since there is nothing useful in letting it run further negative. The faster glow continues through this overtime when a warning is configured, which reads correctly as a portal about to shut.

Another decision concerns a press on a portal that is already open. Monster.cs assigns Portal.State.Active from outside, and SetToActive accepts that in any state while only a Usable portal actually opens. I place the time reset after that check and make it depend on the state being Active, so both a fresh opening and a repeated press give the full duration. A press on an Idle portal still opens nothing and sets no time.

Order inside the loop matters a little. I run the countdown before the glow, so that if the portal closes on this frame, the renderer check comes afterwards and probably finds the glow already switched off. This relies on the engine running a started coroutine up to its first yield immediately. The loop condition is still tested before each pass, and the countdown demands Active, so a Dead portal cannot be brought back by its timer.

Take a portal with activeDuration 8 and closingWarning 2, and frames of 0.1 seconds. Today every frame adds 0.5 to the glow's x and z, and eight seconds after the press nothing different happens. With the limit, the first six seconds or so also add 0.5 per frame, then each frame adds 1.0 because 5 is multiplied by the factor of 2. At about eight seconds, with no followers and nobody moving, the state becomes Idle.

The same figures with one friend still on the way give a different ending: the portal remains Active past eight seconds and keeps the fast pulse until that friend is no longer counted as moving. With activeDuration at zero, UpdateActiveTime returns at once and GetGlowSpeed returns 5, so the growth per frame is the same as now. The comment in ModifyPortalScale that promises about 0.6 seconds per pulse needs a qualification, since the default warning speed halves that to about 0.3.

Some settings are odd but harmless. A warning at least as long as the open time means the glow is fast from the start. An open time shorter than BUTTON_PRESS_DELAY closes the portal while the button is still down, and the button comes up later as it does now. Giving a limit to a portal that is already open without one would close it on the next frame if nobody is moving, because no time was stored at the press. That is acceptable for a value meant for the inspector.

A test should pin down first that a portal with no limit is still Active after many frames, as BattlefieldTests already expects Active from portal.state. Then, with a limit, it should check Idle when nobody follows, Usable when followers remain, and no closing while a friend is moving. A second press halfway through should restart the full time. Finally, the glow should grow by twice as much per frame inside the warning period, and only when both the limit and the warning are positive.

@@ -1,8 +1,9 @@
 /*
  * Moves a portal through Idle, Usable, Active and Dead, driven by friend join, loss and save
- * messages and by Use calls. Each state change toggles the arrow and glow renderers and the audio
- * source, and Active also presses the button down briefly. The Start coroutine grows the glow
- * while it is visible and destroys the portal once it is Dead.
+ * messages, by Use calls and by an optional time limit on Active. Each state change toggles the
+ * arrow and glow renderers and the audio source, and Active also presses the button down briefly.
+ * The Start coroutine counts the time limit down, grows the glow while it is visible and destroys
+ * the portal once it is Dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public AudioClip sfxPortalIndicator;
 	public int maxUse = 1;
 
+	// Seconds the portal stays Active after a button press. Zero means no limit.
+	public float activeDuration = 0.0f;
+
+	// The glow pulses faster once this many seconds or fewer are left. Zero means no warning.
+	// Has no effect without an activeDuration.
+	public float closingWarning = 0.0f;
+
+	// How many times faster the glow grows during the warning.
+	public float closingGlowFactor = 2.0f;
+
 	/* HELPER ENUMS */
 	public enum State
 	{
@@ -32,6 +43,9 @@
 	private State myState;
 	private int myUseCount;
 
+	// Only meaningful while Active and with an activeDuration above zero.
+	private float myActiveTimeLeft;
+
 	/* PROPERTIES */
 	public State state
 	{
@@ -78,9 +92,16 @@
 
 		while (state != Portal.State.Dead)
 		{
+			// The countdown goes first, so a portal that closes on this frame does not grow its
+			// glow any more.
+			if (state == Portal.State.Active)
+			{
+				UpdateActiveTime(Timer.deltaTime);
+			}
+
 			if(portalAreaGlow.renderer.enabled)
 			{
-				ModifyPortalScale(5.0f * Timer.deltaTime);
+				ModifyPortalScale(GetGlowSpeed() * Timer.deltaTime);
 			}
 			yield return 0;
 		}
@@ -171,6 +192,13 @@
 			ModifyPortalScale(-portalAreaGlow.transform.localScale.x);
 
 			myState = State.Active;
+		}
+
+		// Reached both by a fresh opening and by a press on a portal that is already open, so
+		// either one gives the full time.
+		if (state == State.Active)
+		{
+			myActiveTimeLeft = activeDuration;
 		}
 
 		yield return new WaitForSeconds(BUTTON_PRESS_DELAY);
@@ -188,7 +216,8 @@
 		scale.z += amount;
 		
 		// Once x passes 3, the glow wraps back to zero. Growing at 5 per second from 0, that takes
-		// about 0.6 seconds.
+		// about 0.6 seconds. During the closing warning it is shorter by closingGlowFactor, so
+		// about 0.3 seconds with the default of 2.
 		if (scale.x > 3.0f)
 		{
 			scale.z = 0.0f;
@@ -202,6 +231,51 @@
 	{
 		yield return new WaitForSeconds(FRIEND_CHECK_DELAY);
 
+		ApplyFriendCounts();
+	}
+
+	/// <summary>
+	/// Counts down the time of an Active portal and closes it when none is left. While friends are
+	/// still moving to the portal it stays open, and the check is repeated on the next frame.
+	/// </summary>
+	void UpdateActiveTime(float elapsed)
+	{
+		if (activeDuration <= 0.0f)
+		{
+			return;
+		}
+
+		if (myActiveTimeLeft > 0.0f)
+		{
+			myActiveTimeLeft -= elapsed;
+		}
+
+		if (myActiveTimeLeft <= 0.0f)
+		{
+			ApplyFriendCounts();
+		}
+	}
+
+	/// <summary>
+	/// Growth of the glow in scale units per second, raised during the closing warning.
+	/// </summary>
+	float GetGlowSpeed()
+	{
+		float speed = 5.0f;
+
+		if (activeDuration > 0.0f && closingWarning > 0.0f && myActiveTimeLeft <= closingWarning)
+		{
+			speed *= closingGlowFactor;
+		}
+
+		return speed;
+	}
+
+	/// <summary>
+	/// Picks the state that fits the friends right now: Idle without followers, Usable with some.
+	/// </summary>
+	void ApplyFriendCounts()
+	{
 		// If friends are still moving to the portal, neither branch matches and the state is kept.
 		if(FriendManager.Instance.GetNumberOfFollowers() == 0 && FriendManager.Instance.GetNumFriendsMovingToPortal() == 0)
 		{
